The sync tests only spot-check what lands under config. Four report boxes are each tried only as part of a larger request. Only one stray table, CBQK, is ever checked for absence. Nothing shows what happens when the same dialog syncs a table a second time. Nothing shows what a refused request does to a table that an earlier request already wrote.

Each of those four boxes, ticked alone, should show its own report line and write exactly its own tables. A repeat sync should replace the earlier table rather than add to it. A refusal should leave earlier output intact. Without this, a box wired to the wrong table would pass unnoticed.

The file drives the 数据同步 dialog through Sync and Request and reads the results back with Written, which loads config\name.xml and returns the table of the same name. The assertions about output are all positive, of the form "table X has these MC values", with three exceptions. PasswordLoginWritesTheTickedTables checks that CBQK.xml does not exist. PasswordLoginShowsEachRefusal checks that CZTD.xml does not exist. The certificate test adds a third absence check, for CJJZ.xml.

So if chkjzy also wrote CLQK, or chkcztd also wrote JZY, no test would notice. The positive checks would still hold and the single absence check would not look at the stray file. That is the main gap.

The tables a report box can write can be read off the tests: BDC, CBQK, CJJZ, CLQK, CZTD and JZY. I want one place that knows this list and answers which of them exist under config. A test can then assert the whole set at once instead of probing single files. I keep the list as a private static array in name order. A helper filters it with File.Exists on Path.Combine("config", name + ".xml"), the same path Written reads. Because the order is fixed by the array, the comparison is a plain Assert.Equal against a string array, with no sorting in each test.

With that helper, the existing checks can be sharpened without loosening anything. In PasswordLoginWritesTheTickedTables the request ticks chkcztd, chkccs_cl and chkjzy, and the test already proves CZTD, CLQK and JZY are written. Today's last line asserts only that CBQK.xml is absent. Replacing it with Assert.Equal(new[] { "CLQK", "CZTD", "JZY" }, WrittenTables()) still fails whenever CBQK.xml exists, since CBQK is in the list. It also fails if BDC or CJJZ show up. The comment about chkccs_cb being cleared by Request still explains why CBQK must be missing, so I widen it rather than drop it.

In the certificate test the same reasoning applies. Its two successful requests tick chkccs_cb and chkbdc, and the refused third one ticks chkcjjz. I keep the existing File.Exists check for CJJZ and add that the set is exactly BDC and CBQK.

Next, coverage per box. Each of chkcztd, chkccs_cl and chkjzy succeeds only inside a combined request, so the success message for each alone is never pinned. From the expected combined message I know the report line each box contributes: 城镇土地使用税税源明细表, 车船税税源明细表（车辆）and 建筑业纳税申报表. LandVatTwoWritesBothOfItsDocuments gives 土地增值税纳税申报表(二) for chktdzzs2, and the tables CJJZ and CZTD.

A Theory with MemberData fits here. I could instead write four more Facts in the LandVatTwo style, but they would differ only in the box name, the report line and the table list. That is exactly what a data row is for. The Theory takes the box, the report line and the expected table array. It asserts that the only message is the report line followed by \r\n同步成功！, and that the written set equals the array. MemberData needs IEnumerable<object[]>, so I import System.Collections.Generic. The data source is a public static method with yield return, which xUnit accepts.

I deliberately leave chkccs_cb, chkbdc and chkcjjz out of the Theory. In this file they appear only with certificate logins, and those show a bare 同步成功！ without report lines. I do not know what report line they would give under a password login, so a row for them would be a guess.

As a worked example, take the chktdzzs2 row. The expected message is "土地增值税纳税申报表(二)\r\n同步成功！" and the expected set is { "CJJZ", "CZTD" }. If the box ever stopped splitting its '|'-joined documents, the set would come back as one table and the row would fail. LandVatTwoWritesBothOfItsDocuments catches that too. But the row also catches a third table appearing, which that test does not. For the chkjzy row the set is { "JZY" }. Today nothing would object if that request also produced CZTD.xml.

Then the repeat case. Sync keeps one dialog open for several Requests, as the refusal and certificate tests show. So a user can sync chktdzzs2 and then chkcztd without closing it. Both fill CZTD. The natural expectation is that the second write replaces the table. The grid for CZTD holds TD2019001 and TD2019002, so the result should still be exactly those two rows, not four. CJJZ, which the second request does not touch, should still hold FY2019001. The messages are the two success lines in order. The written set is { "CJJZ", "CZTD" }.

The last case is a refusal after a success. PasswordLoginShowsEachRefusal proves a refused chkcztd writes no CZTD, but only when no CZTD existed before. Here the first request syncs chkcztd successfully. The test then overwrites cztdsyssymxbGridlb.xml under EIService\130100000000001 with "<broken>", the same way the refusal test does. The same box then comes back with 同步失败2，原因为：系统异常\r\n. The refusal must not leave an empty or half-written file behind. CZTD should still read TD2019001 and TD2019002, and the set should be just { "CZTD" }.

Both new Facts rely on each Ui.Run starting from a clean config and an intact EIService folder. The existing tests delete grid files, break others and move the whole service folder. Other tests then still expect those files, so Ui.Run almost certainly restores the environment per test. I still have to confirm that it also clears config between tests. If it did not, the existing CZTD absence checks would already be fragile, so this is probably so.

Every existing assertion stays, with one exception: the CBQK absence check is replaced by a set equality that implies it. The header comment gains a sentence describing the table listing, so it still matches what the helpers do.

@@ -5,9 +5,11 @@
  * a handler with ui.Then that works the dialog once it appears and closes it. It then checks that
  * no queued handler is left and that the main window is enabled again. Request sets every box by
  * name, so any box not listed is cleared. Written reads config\name.xml back and returns its table
- * of the same name.
+ * of the same name. WrittenTables lists which of the report tables exist under config, in name
+ * order, so a test can check that nothing beyond the ticked reports was written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -57,6 +59,17 @@
             return ds.Tables[name];
         }
 
+        // Every table a report box can write, in name order.
+        private static readonly string[] Tables = { "BDC", "CBQK", "CJJZ", "CLQK", "CZTD", "JZY" };
+
+        /// <summary>
+        /// The report tables that exist under config, in name order.
+        /// </summary>
+        private static string[] WrittenTables()
+        {
+            return Tables.Where(name => File.Exists(Path.Combine("config", name + ".xml"))).ToArray();
+        }
+
         [Fact]
         public void PasswordLoginWritesTheTickedTables()
         {
@@ -69,8 +82,9 @@
                 Assert.Equal(new[] { "TD2019001", "TD2019002" }, Written("CZTD").Rows.Cast<DataRow>().Select(r => r["MC"]));
                 Assert.Equal(new[] { "冀A12345", "冀A67890" }, Written("CLQK").Rows.Cast<DataRow>().Select(r => r["MC"]));
                 Assert.Equal("GC2021001", Written("JZY").Rows[0]["MC"]);
-                // chkccs_cb was cleared by Request, so its table CBQK must not be written.
-                Assert.False(File.Exists(Path.Combine("config", "CBQK.xml")));
+                // chkccs_cb was cleared by Request, so its table CBQK must not be written, and
+                // neither may any other table beyond the three ticked reports.
+                Assert.Equal(new[] { "CLQK", "CZTD", "JZY" }, WrittenTables());
             });
         }
 
@@ -85,6 +99,30 @@
                 Assert.Equal(new[] { "土地增值税纳税申报表(二)\r\n同步成功！" }, ui.Messages);
                 Assert.Equal("FY2019001", Written("CJJZ").Rows[0]["MC"]);
                 Assert.Equal(2, Written("CZTD").Rows.Count);
+            });
+        }
+
+        /// <summary>
+        /// One password request per report box: the box, the report line it shows and the tables
+        /// it writes, in name order.
+        /// </summary>
+        public static IEnumerable<object[]> SingleReports()
+        {
+            yield return new object[] { "chkcztd", "城镇土地使用税税源明细表", new[] { "CZTD" } };
+            yield return new object[] { "chkccs_cl", "车船税税源明细表（车辆）", new[] { "CLQK" } };
+            yield return new object[] { "chkjzy", "建筑业纳税申报表", new[] { "JZY" } };
+            yield return new object[] { "chktdzzs2", "土地增值税纳税申报表(二)", new[] { "CJJZ", "CZTD" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(SingleReports))]
+        public void EachReportBoxWritesOnlyItsOwnTables(string box, string report, string[] tables)
+        {
+            Ui.Run(ui =>
+            {
+                Sync(ui, form => Request(form, "test", "123456", box));
+                Assert.Equal(new[] { report + "\r\n同步成功！" }, ui.Messages);
+                Assert.Equal(tables, WrittenTables());
             });
         }
 
@@ -130,6 +168,44 @@
         }
 
         [Fact]
+        public void ASecondRequestReplacesTheTableItWrote()
+        {
+            Ui.Run(ui =>
+            {
+                // Both requests fill CZTD in the same dialog. The second must replace the two rows
+                // of the first rather than add to them, and must leave CJJZ as the first wrote it.
+                Sync(ui, form =>
+                {
+                    Request(form, "test", "123456", "chktdzzs2");
+                    Request(form, "test", "123456", "chkcztd");
+                });
+                Assert.Equal(new[] { "土地增值税纳税申报表(二)\r\n同步成功！", "城镇土地使用税税源明细表\r\n同步成功！" }, ui.Messages);
+                Assert.Equal(new[] { "TD2019001", "TD2019002" }, Written("CZTD").Rows.Cast<DataRow>().Select(r => r["MC"]));
+                Assert.Equal("FY2019001", Written("CJJZ").Rows[0]["MC"]);
+                Assert.Equal(new[] { "CJJZ", "CZTD" }, WrittenTables());
+            });
+        }
+
+        [Fact]
+        public void ARefusedRequestKeepsTheTableAlreadyWritten()
+        {
+            Ui.Run(ui =>
+            {
+                Sync(ui, form =>
+                {
+                    Request(form, "test", "123456", "chkcztd");
+                    // Once the grid is broken the same box is refused with 系统异常, and the CZTD
+                    // written by the first request must come through unchanged.
+                    File.WriteAllText(Path.Combine("EIService", "130100000000001", "cztdsyssymxbGridlb.xml"), "<broken>");
+                    Request(form, "test", "123456", "chkcztd");
+                });
+                Assert.Equal(new[] { "城镇土地使用税税源明细表\r\n同步成功！", "同步失败2，原因为：系统异常\r\n" }, ui.Messages);
+                Assert.Equal(new[] { "TD2019001", "TD2019002" }, Written("CZTD").Rows.Cast<DataRow>().Select(r => r["MC"]));
+                Assert.Equal(new[] { "CZTD" }, WrittenTables());
+            });
+        }
+
+        [Fact]
         public void CertificateLoginsSignAndTheServiceChecksTheCertificate()
         {
             Ui.Run(ui =>
@@ -152,6 +228,7 @@
                 Assert.Equal("130012345", Written("CBQK").Rows[0]["MC"]);
                 Assert.Equal("BDC2020001", Written("BDC").Rows[0]["MC"]);
                 Assert.False(File.Exists(Path.Combine("config", "CJJZ.xml")));
+                Assert.Equal(new[] { "BDC", "CBQK" }, WrittenTables());
             });
         }
 
